When a document name is too long for the save dialog, the shortened name loses its ending, and the file extension goes with it. Two long names that differ only in their extension then look the same, and the user has to open the tooltip to see which file is being saved. A shortened name should still end with the file's extension, after the three dots, and stay within the present 40 characters. Names that already fit must look as they do now, and so must long names without a recognisable short extension.

ReducedName has one rule today. If the name is longer than REDUCED_NAME_LENGTH, which is 40, it returns the first 37 characters followed by three dots; otherwise it returns the name whole. The cut always falls at the end, and the end of a file name is where the extension sits. So for every name that is too long, the part that tells a document from its exported copy is the first thing to go.

Take "Supplier conformance report for the northern region.docx", which is 56 characters long. The present expression gives "Supplier conformance report for the n...". The same name ending in ".pdf" is 55 characters long and gives exactly the same text. In the save dialog lblFileName is bound to this property, so the two entries carry the same label. The dialog also shows an icon chosen from the entry's type and puts the full name in a tooltip, but neither replaces a readable ending on the label itself.

What I want is to cut in front of the extension instead of through it. With the 40-character total kept, the start of the name gets whatever is left after the three dots and the extension. The first name above then becomes "Supplier conformance report for ....docx": 32 characters, three dots and five characters of extension, 40 in all. The ".pdf" one becomes "Supplier conformance report for t....pdf", with 33 characters at the front. The two labels now differ where the files differ.

Raising the limit would be the simpler idea, but it only moves the problem to slightly longer names, and the constant is there because the label has limited room. Cutting in the middle and keeping a fixed number of trailing characters is another option. That would spend space on arbitrary letters for names with no extension, and it would change how those names look. Keeping only the extension is the smaller step and leaves more of the beginning readable.

The delicate part is deciding what counts as an extension. The last dot in a name may belong to a sentence rather than to a file type. I set two conditions: the tail, counting its dot, must be at most 10 characters, and it must contain no white space. "Minutes of the yearly supplier meeting no. 12" shows why the second one matters. It is 45 characters long, and its last dot is followed by a space and a number. That tail is rejected, so the result is "Minutes of the yearly supplier meetin...", the same text the present code gives.

The length condition also protects the arithmetic. With at most 10 characters for the extension and three for the dots, at least 27 characters remain for the start, so the length passed to Substring can never turn negative. It covers a name that begins with its only dot as well: such a name only reaches this code when it is longer than 40 characters, so its tail is far over the limit and is cut in the old way. A name ending in a bare dot has nothing after it to keep, so it counts as having no extension.

System.IO.Path.GetExtension looks like the obvious tool, but I would rather not use it here. On the .NET Framework it throws for characters that are invalid in paths, and this is a property read by data binding, on a name whose contents I have no guarantee about. It would also return ". 12" for the minutes example, so I would still need my own checks afterwards. A LastIndexOf on the dot and a short loop do the job without a new using and without a new way to fail.

Some results are a matter of taste. The extension keeps its own dot, so the three dots and that one stand together as four. I accept this, because dropping one would make the extension harder to recognise. A long title ending in something like "2.5" will keep ".5" as though it were an extension; that is harmless, since it still shows the true end of the name within the same length.

Nothing else about the property changes. A null name still becomes an empty string, and a name of exactly 40 characters is still returned whole, because the early return covers every length up to the limit. The property keeps its name and type, so the label binding goes on working as it does. The comment on the length constant speaks only of the dots that are appended, so it has to mention the extension too, and the worked example beside the code needs the new numbers.

Tests should pin the two supplier names with their exact outputs, and check that both are 40 characters long. They should also cover a 40-character name with an extension, which stays whole, and a 41-character one, which is cut. The minutes example, a name with a trailing dot and a null name guard the cases that must not move. One pair around the limit completes it: a 10-character tail counting the dot is kept, and an 11-character one is not.

@@ -5,7 +5,8 @@
  * version texts are worked out afresh from the entry's "major.minor" version on every read. A
  * version type is chosen through CommitVersionType, which raises change notices for all three
  * selection flags so a bound view refreshes them together. The None choice is accepted only when
- * NoneEnabled was set at construction.
+ * NoneEnabled was set at construction. ReducedName cuts a long name in front of its extension, so
+ * the shortened text still shows what kind of file it is.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,21 @@
         public const string PROPERTY_COMMIT_VERSION_TYPE_NONE_SELECETD = "CommitVersionTypeNoneSelected";
 
         /// <summary>
-        /// ReducedName cuts names longer than this many characters, counting the three dots it
-        /// appends.
+        /// ReducedName cuts names longer than this many characters. The result, counting the three
+        /// dots and the extension kept after them, has exactly this length.
         /// </summary>
         private const int REDUCED_NAME_LENGTH = 40;
+
+        /// <summary>
+        /// Longest extension, counting its dot, that ReducedName keeps. A longer tail after the
+        /// last dot is taken for part of the name and cut with the rest.
+        /// </summary>
+        private const int REDUCED_NAME_EXTENSION_LENGTH = 10;
+
+        /// <summary>
+        /// Stands in ReducedName for the characters left out.
+        /// </summary>
+        private const string REDUCED_NAME_ELLIPSIS = "...";
 
         #endregion
 
@@ -71,17 +83,26 @@
         }
 
         /// <summary>
-        /// Gets the name, shortened to fit the dialog.
+        /// Gets the name, shortened to fit the dialog. A shortened name keeps its extension.
         /// </summary>
         public string ReducedName
         {
             get
             {
                 string name = _entry.Name ?? string.Empty;
-                // Example: a 50-character name becomes its first 37 characters plus "...", 40 in
-                // all. A name of exactly 40 characters is kept whole, and a null name gives an
-                // empty string.
-                return name.Length > REDUCED_NAME_LENGTH ? name.Substring(0, REDUCED_NAME_LENGTH - 3) + "..." : name;
+                // A name of exactly 40 characters is kept whole, and a null name gives an empty
+                // string.
+                if (name.Length <= REDUCED_NAME_LENGTH)
+                {
+                    return name;
+                }
+
+                // Example: a 50-character name ending in ".docx" becomes its first 32 characters,
+                // "..." and ".docx", 40 in all. Without an extension it becomes its first 37
+                // characters plus "...".
+                string extension = GetReducedNameExtension(name);
+                int startLength = REDUCED_NAME_LENGTH - REDUCED_NAME_ELLIPSIS.Length - extension.Length;
+                return name.Substring(0, startLength) + REDUCED_NAME_ELLIPSIS + extension;
             }
         }
 
@@ -187,6 +208,36 @@
             return _entry;
         }
 
+        /// <summary>
+        /// Gets the extension, with its dot, that the shortened name keeps, or an empty string when
+        /// the name has no recognisable one.
+        /// </summary>
+        private static string GetReducedNameExtension(string name)
+        {
+            int dotIndex = name.LastIndexOf('.');
+            // A dot at the very end has nothing after it to keep.
+            if (dotIndex < 0 || dotIndex == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            if (name.Length - dotIndex > REDUCED_NAME_EXTENSION_LENGTH)
+            {
+                return string.Empty;
+            }
+
+            // Example: in "Meeting no. 12" the dot belongs to the text, not to an extension.
+            for (int i = dotIndex + 1; i < name.Length; i++)
+            {
+                if (char.IsWhiteSpace(name[i]))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return name.Substring(dotIndex);
+        }
+
         private Tuple<int, int> ParseVersion()
         {
             int major = 0;
